GetServerInfo returns a null entry in its drive list for every drive that is not ready, so support staff cannot tell which drive it is. Each drive should be reported by name with its ready state, and size and volume details only when it is ready.

getDriveInfo sizes SI.DriveInfo to di.Length, but it creates a DriveInfo entry only inside the IsReady check. An empty optical drive or card reader therefore leaves a null in its slot. The client sees that something exists at that index, but not which drive. It also makes the IsReady member of the reply pointless, because it is copied only after the check has passed and so is practically always true.

Name and IsReady can both be read from System.IO.DriveInfo without media in the drive, whereas the free space, size, format and label properties throw when the drive is not ready. So I create the entry for every drive, fill Name and IsReady first, and keep the other five properties behind the check. Leaving not-ready drives out of the array would also remove the nulls, but it would shift the positions away from GetDrives order and hide the drive completely. I read IsReady once into a local, so the reported state and the decision to read the sizes cannot disagree.

Take C ready, D not ready and E ready. Today the array is [C info, null, E info]. With the change it is [C info, D info, E info], where the middle entry has the name D:\ and IsReady false. Its size fields keep their defaults, probably zero, and its format and label stay unset. When all drives are ready, the result is the same as before. If a drive becomes unready between the check and the size reads, the exception still goes to the existing catch and that slot stays null, as it does now.

Callers will notice the difference: code that skips null entries will now receive an entry for such a drive and should look at IsReady before showing sizes. This class probably sits behind the web service binding named MaintenanceSupportService, so remote clients need checking for that. The summary comment describes the null slot and has to change too. A test should pin down that a not-ready drive yields an entry with its name and IsReady false, and that the order still follows GetDrives; that probably needs a machine with an empty removable drive.

@@ -199,9 +199,9 @@
         }
 
         /// <summary>
-        /// Sizes the array to every drive that GetDrives reports but fills only the ready ones. A
-        /// drive that is not ready leaves a null at its index, so positions match GetDrives order.
-        /// Example: drives C, D (not ready) and E give [C info, null, E info].
+        /// Adds one entry for every drive that GetDrives reports, in the same order. A drive that
+        /// is not ready gets only its Name and an IsReady of false; its other fields stay unset.
+        /// Example: drives C, D (not ready) and E give [C info, D name only, E info].
         /// </summary>
         private void getDriveInfo(jaltaRen.EnterpriseServices.Management.Types.SystemInfo SI)
         {
@@ -211,18 +211,20 @@
                 SI.DriveInfo = new jaltaRen.EnterpriseServices.Management.Types.DriveInfo[di.Length];
                 for (int i = 0; i < di.Length; i++)
                 {
-                    if (di[i].IsReady == true)
+                    bool isReady = di[i].IsReady;
+                    jaltaRen.EnterpriseServices.Management.Types.DriveInfo dInfo = new jaltaRen.EnterpriseServices.Management.Types.DriveInfo();
+                    dInfo.Name = di[i].Name;
+                    dInfo.IsReady = isReady;
+                    // The remaining properties throw when the drive is not ready.
+                    if (isReady)
                     {
-                        jaltaRen.EnterpriseServices.Management.Types.DriveInfo dInfo = new jaltaRen.EnterpriseServices.Management.Types.DriveInfo();
                         dInfo.AvailableFreeSpace = di[i].AvailableFreeSpace;
                         dInfo.DriveFormat = di[i].DriveFormat;
-                        dInfo.IsReady = di[i].IsReady;
-                        dInfo.Name = di[i].Name;
                         dInfo.TotalFreeSpace = di[i].TotalFreeSpace;
                         dInfo.TotalSize = di[i].TotalSize;
                         dInfo.VolumeLabel = di[i].VolumeLabel;
-                        SI.DriveInfo[i] = dInfo;
                     }
+                    SI.DriveInfo[i] = dInfo;
                 }
             }
             catch (Exception e)
